Every status poll that finds the meter Busy answers with an abort straight away, so a background refresh can cut short whatever the meter is working on. There should be a per-meter setting for how many Busy replies in a row are tolerated before the abort is sent, so that a longer operation gets time to finish. A tolerated Busy must not count towards a lost connection, and a tab that has no status yet should still get one as promptly as today. Unless someone changes the setting, polling behaves exactly as it does now.

PopulateStatus asks the meter for its status and looks at the reply. When PostCommandToHLD returns false and the reply's Result is "Busy", the method immediately sends /abort, and if that comes back as "Aborted" it repeats the status request once. Nothing in that path asks whether the work being aborted matters more than the refresh.

That is reasonable when somebody is waiting for fresh numbers, but StartStatusTimer drives the same method from a background loop. A routine refresh therefore has the power to stop an operation on the meter, and no setting tells it to hold back. Pausing polling altogether is a blunter answer, because the tab would then also stop noticing when the meter is free again. What is missing is a degree of patience between aborting at once and not asking at all.

I want that patience to be a number and not a yes/no switch. A switch that simply forbids the abort would leave a meter that is stuck in Busy without a status for good, since the abort is the only recovery this code has. A count of consecutive Busy replies covers both needs: the operation gets a bounded number of passes to finish, and after that the existing recovery runs. Zero then naturally means what happens today, so it is the right default, and a negative value behaves the same way because the comparison against the running count fails at once.

The setting belongs on the view model as a property, BusyPassesBeforeAbort, and not as another argument to PopulateStatus. The view calls PopulateStatus with StatusType.Fast, and the loop makes its own calls; with an argument each of them would have to carry the same choice. As a property it is per meter, can be changed while polling runs, and leaves the method's signature alone. The running count sits beside it as a private field. It is only touched during a fetch, and the InPopulateStatus flag already makes overlapping calls skip theirs, so I see no need for a lock.

Skipping the abort is only half of the work. A Busy reply leaves ret false, and the later check of Result for "Success" does not change that, so the pass would fall into the branch that bumps lostConnectionCounter. CheckLostConnection then examines that counter, and a patient setting would probably end with the tab treating a perfectly reachable meter as gone. A reply that says Busy is proof that the meter answers, so a tolerated one has to stay out of that count. I do not reset the counter either; that remains with the successful path, and it still has to be checked that UpdateStatus is where that happens.

Take a setting of 3 and a meter that already has a status and now answers Busy on every pass. Under the present lines the first of those passes sends /abort. Under the new ones the first three passes raise the private count to 1, 2 and 3, send nothing further and leave lostConnectionCounter as it was. On the fourth pass 3 is no longer below 3, so the count returns to 0 and /abort goes out just as it does now. If the operation finishes after the second pass, the third gets its "Success", the count goes back to 0, and no abort is ever sent.

With the setting at 0 the same first Busy finds 0 < 0 false and goes directly to the abort and the single repeat, with the same arguments in the same order. If that abort fails, ret stays false and the pass is counted as lost, as it is today. With a positive setting a failed abort also starts a new run of tolerated replies, which I think is fair: the meter has been asked once and gets the same patience again.

The opening pass needs care. If the meter is Busy before any status has arrived, tolerating it would leave the tab with nothing to show for several passes. lastStatus is assigned on each successful reply, so while it is still null I let the abort go ahead whatever the setting says. Once there is a status to keep showing, waiting costs only some freshness.

Two things stay as they are on purpose. The response time is measured around the first request, before the Busy decision, so tolerated replies still feed the average as Busy replies do now. A status object handed in by a caller never reaches the Busy decision at all, so a supplied object whose Result is "Busy" is still counted as a failure, with any setting.

Tests should pin the default first: one Busy gives one /abort and one repeated request. Then, with 3 and an earlier success, three Busy replies should produce no /abort and no change in lostConnectionCounter, and the fourth should produce the abort. A success in the middle must restart the run, and a Busy before any success must abort immediately. The file's opening comment describes the abort and the lost-connection count as unconditional, and the method's summary does the same for the count, so their wording has to follow.

@@ -1,9 +1,11 @@
 /*
  * Reads the meter's status over SDK commands and turns a device file listing into file entries for
  * the view. PopulateStatus fetches either the full page status or the minimal status, retries once
- * after an abort when the meter reports Busy, and keeps a running average of response time. A
- * successful reply goes to UpdateStatus; a failed one bumps lostConnectionCounter, which
- * CheckLostConnection then examines. StartStatusTimer drives PopulateStatus from a background
+ * after an abort when the meter reports Busy, and keeps a running average of response time.
+ * BusyPassesBeforeAbort lets a number of Busy replies go by before that abort is sent. A
+ * successful reply goes to UpdateStatus; a failed one, other than a Busy that was let go by, bumps
+ * lostConnectionCounter, which CheckLostConnection then examines.
+ * StartStatusTimer drives PopulateStatus from a background
  * loop, and the InPopulateStatus flag makes calls that overlap a running one skip their fetch.
  * ParseFileListings maps each listed file's suffix to an icon and instrument mode and adds
  * matching entries to MeasDataFileList on the UI dispatcher.
@@ -147,9 +149,26 @@
         }
         #endregion
 
+        #region Busy handling
+
+        /// <summary>
+        /// How many Busy replies in a row PopulateStatus leaves alone before it sends /abort. With
+        /// the default of 0 the first Busy is aborted at once. A value of 3 lets three passes go
+        /// by, so the operation on the meter gets that long to finish, and aborts on the fourth.
+        /// Until a first status has arrived, Busy is always aborted at once.
+        /// </summary>
+        public int BusyPassesBeforeAbort { get; set; }
+
+        // Busy replies left alone in the current run. Only touched during a fetch, which
+        // InPopulateStatus keeps from overlapping.
+        private int busyPassCount = 0;
+
+        #endregion
+
         /// <summary>
         /// Fetches status unless jsonObject is supplied, then applies it through UpdateStatus or
-        /// counts a lost connection. type selects the endpoint and is passed on to UpdateStatus.
+        /// counts a lost connection. A Busy reply left alone under BusyPassesBeforeAbort does
+        /// neither. type selects the endpoint and is passed on to UpdateStatus.
         /// </summary>
         public void PopulateStatus(StatusType type = StatusType.Slow, JObject jsonObject = null)
         {
@@ -181,6 +200,8 @@
                 {
                     long before = 0;
                     long after = 0;
+                    // Set when the meter answered Busy and was left to carry on.
+                    bool leftBusy = false;
                     // A supplied jsonObject bypasses the network request and the timing, so only
                     // its Result field decides success.
                     if (jsonObject == null)
@@ -198,15 +219,29 @@
                         before = Stopwatch.GetTimestamp();
                         ret = meterModel.PostCommandToHLD(IpAddress, Port, endpoint, "Success", out jsonObject);
                         after = Stopwatch.GetTimestamp();
-                        // On Busy, sends /abort expecting "Aborted" and, only if that succeeds,
-                        // repeats the status request once; a failed abort leaves ret false.
-                        if (!ret && jsonObject != null && jsonObject["Result"] != null && (string)jsonObject["Result"] == "Busy")
-                        {
-                        ret = meterModel.PostCommandToHLD(IpAddress, Port, "/abort", "Aborted", out jsonObject);
-                        if (ret)
-                        {
-                        ret = meterModel.PostCommandToHLD(IpAddress, Port, endpoint, "Success", out jsonObject);
-                        }
+                        bool busy = !ret && jsonObject != null && jsonObject["Result"] != null && (string)jsonObject["Result"] == "Busy";
+                        // Leaves a busy meter alone while the allowance lasts, but only when there
+                        // is an earlier status for the tab to keep showing.
+                        if (busy && lastStatus != null && busyPassCount < BusyPassesBeforeAbort)
+                        {
+                            ++busyPassCount;
+                            leftBusy = true;
+                        }
+                        else
+                        {
+                            // Any other reply, or the abort below, ends the run of Busy replies.
+                            busyPassCount = 0;
+
+                            // On Busy, sends /abort expecting "Aborted" and, only if that succeeds,
+                            // repeats the status request once; a failed abort leaves ret false.
+                            if (busy)
+                            {
+                                ret = meterModel.PostCommandToHLD(IpAddress, Port, "/abort", "Aborted", out jsonObject);
+                                if (ret)
+                                {
+                                    ret = meterModel.PostCommandToHLD(IpAddress, Port, endpoint, "Success", out jsonObject);
+                                }
+                            }
                         }
                         PcTime = DateTime.Now;
                         //Calculate average response time:
@@ -233,8 +268,10 @@
                         lastStatus = jsonObject;
                         UpdateStatus(type, jsonObject);
                     }
-                    else
-                    {
+                    else if (!leftBusy)
+                    {
+                        // A Busy reply that was left alone shows that the meter still answers, so
+                        // it does not get here.
                         ++lostConnectionCounter;
                     }
                 }
